The Call overload that takes input, callback, output and meta spells out the same item type check, cast and error three times, once per item. The copies can drift apart, and the real differences between the three items are hard to see. State that rule once for this overload. Callers must notice nothing: same exceptions, same message, same order of checks.

In this overload each of input, output and meta goes through its own if/else: if the item is an RssItemWrapper it is cast into the matching local, otherwise an RSBException is thrown with code rsb:call. The three blocks differ only in the variable they read and the one they assign. Even the message is the same, so a foreign output or meta is also reported as an invalid input item. Anyone who wants to adjust the rule has to do it three times, and the one thing that matters here, that all three type checks come before the check on outputWrapper.IsActive(), is buried under the repetition.

I put the check and cast into one private static method, UnwrapItem, which takes an RSBItem and returns the RssItemWrapper or throws. The overload then assigns inputWrapper, outputWrapper and metaWrapper from three calls. The method needs no state from the context, hence static, and being private it adds nothing to what scripts or other classes can call. The wording about the input item is slightly wrong for output and meta, but scripts may match on that text, so I keep it exactly and leave better messages for a separate decision.

The tempting next step is to fold the active check into the same method for output and meta. I decide against it because it changes which error wins. Take an output that is an inactive RssItemWrapper and a meta that is some other RSBItem. Today the meta type check runs before outputWrapper.IsActive(), so the caller gets the message that the item is not valid. With a combined method the output would be refused first, for being inactive. Keeping UnwrapItem to the type alone preserves the order, and a short comment at the calls records why they stand together.

Two examples show the result is equal. With three RssItemWrapper arguments, the present blocks leave each local pointing at the same object that was passed in, and UnwrapItem returns that same object, so Execute gets the same attribute sets. With a valid input and a foreign RSBItem as output, the present lines pass the first block and throw rsb:call from the second. Under the new lines the first call returns and the second throws the same code and text, before meta is looked at. A null would fail the type test in both forms; by this point missing items have probably been replaced already, as the SetActive call on meta just above suggests.

Tests should pin down the exception code and message for a foreign item in each of the three positions, and the mixed case of an inactive output with a foreign meta, since that is the one a later tidy-up could silently flip. A plain call with three wrappers should still reach Execute with their attribute sets. The other code that builds an RssScriptContext, such as the feed runner that hands one to operation.Exec, needs no change because no public signature moves.

@@ -252,32 +252,10 @@
                 ((RssItemWrapper)(meta)).SetActive(true);
             }
     
-            if ((input is RssItemWrapper)) 
-            {
-                inputWrapper = ((RssItemWrapper)(input));
-            }
-            else 
-            {
-                throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-    
-            if ((output is RssItemWrapper)) 
-            {
-                outputWrapper = ((RssItemWrapper)(output));
-            }
-            else 
-            {
-                throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-    
-            if ((meta is RssItemWrapper)) 
-            {
-                metaWrapper = ((RssItemWrapper)(meta));
-            }
-            else 
-            {
-                throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
+            // All three types are checked, in this order, before any active check below.
+            inputWrapper = UnwrapItem(input);
+            outputWrapper = UnwrapItem(output);
+            metaWrapper = UnwrapItem(meta);
     
             if (!outputWrapper.IsActive()) 
             {
@@ -292,6 +270,20 @@
             callbackHandler = null;
             callbackHandler = new ItemCallbackHandler(callback);
             session.Execute(operation, inputWrapper.GetAttrSet(), callbackHandler, outputWrapper.GetAttrSet(), metaWrapper.GetAttrSet());
+        }
+
+        /// <summary>
+        /// Returns the item as an RssItemWrapper and throws for any other RSBItem. Whether the
+        /// wrapper is active is left to the caller.
+        /// </summary>
+        private static RssItemWrapper UnwrapItem(MelmeTro.RSBItem item)
+        {
+            if ((item is RssItemWrapper)) 
+            {
+                return ((RssItemWrapper)(item));
+            }
+    
+            throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
         }
 
         public void Clear(string name)
